The kitchen-order handler that keeps the electronic queue in step is a long cascade of nested branches: every status combination repeats the same lock-and-publish block, and adding a new order to the In-progress or the Ready list is written out twice with identical warnings. Thin wrappers around move and remove add another layer, and the rule that blank loyalty tags become null is written out in two places. I want the queue-transition logic and the tag handling expressed once, so the rules are easy to read and change. Published contexts, versions and log messages must stay exactly as they are today.

Today `OnKitchenOrderChanged` decides what to do with three nested branches. It first asks whether the kitchen order is in the InProgress list, then whether it is in the Ready list, and otherwise treats it as unknown. Inside each branch it checks `IsInProgress()` and `IsReady()` again. Every leaf that moves or removes an item repeats the same shape: take `_dynamicContextLock`, call one of `MoveToReady`, `MoveToInProgress`, `DeleteFromInProgressQueue` or `DeleteFromReadyQueue`, then call `NotifyChanged()`. The unknown-order branch has two near-identical halves. Each one builds a summary with `GetQueueOrderSummary`, logs the same "base order not found" warning when that returns null, converts the summary with `ToQueueOrderItem`, and appends the item under the lock. The only differences between the halves are the target list and one extra Fatal log line for an order that appears directly as Ready.

The real content of this handler is small. A kitchen order currently sits in at most one list: InProgress, Ready or neither. Its status selects at most one target: InProgress when `IsInProgress()`, otherwise Ready when `IsReady()`, otherwise none. `IsInProgress()` is checked first in every branch of the present code, so that order of precedence is part of the rule. Given a source and a target, the outcome is fixed. If they are the same, nothing happens. If the order is in a list and has no target, it is removed. If it is in a list and has a different target, it is moved. If it is in no list and has a target, it is added. I want the code to say exactly that.

So I will reduce the handler to computing two list references and comparing them. A small helper returns the list that holds the kitchen order, checking InProgress before Ready just as the current `if`/`else if` does, or null when neither holds it. A second helper maps the kitchen order's status to the target list, or null. Reference comparison of the two `List<QueueOrderItem>` values is enough. `source == target` covers both "already in the right list" and "unknown order with an irrelevant status", since null equals null. Both cases are no-ops in today's code.

Adding becomes one method, `AddToQueue`, which takes the kitchen order and the target list. It holds the single copy of the summary lookup, the warning and the locked append. The warning text is identical in both current halves, so merging them changes nothing in the log. The Fatal line for an order that shows up straight in Ready stays. It is logged only when the source is null and the target is the Ready list, before the summary is built, as it is now. The Fatal line for a Ready→InProgress transition also stays, under the condition source is Ready and target is InProgress, and it is still logged before the lock is taken.

Moving and removing then share one locked block. Inside it, `RemoveOrder` is called with the source when there is no target, and `MoveOrder` is called with source and target otherwise, followed by `NotifyChanged()`. The four wrappers `MoveToReady`, `MoveToInProgress`, `DeleteFromReadyQueue` and `DeleteFromInProgressQueue` only existed to bind list arguments. Once the handler passes the lists itself nothing calls them, and since they are private they can go. `MoveOrder` and `RemoveOrder` keep their current behaviour: they return false and change nothing when the item is missing, and the `NotifyChanged` serialization check still turns such a call into a no-op.

I consider a different shape: keep the three top-level branches and only pull the lock-and-notify pair into a helper that takes an action delegate. That removes some lines, but the duplicated add logic stays, and so does the tangle of status checks repeated in every branch. The source/target formulation is the one the existing transition comment already describes. Writing it down directly also lets the comment shrink to a statement of the rule.

The second piece of duplication is the loyalty tag. `GetQueueOrderSummary` turns a blank tag into null when it builds `SimplifiedBaseOrder`, and `ChangeClientInfoInQueue` does the same when it updates an existing item. Meanwhile `OnOrderChanged` calls `_loyaltyService.ResolveLoyaltyTag(client.Id)` directly instead of using the private `ResolveLoyaltyTag(IClient)` helper, which is why it has to normalize later. I will move the normalization into `ResolveLoyaltyTag(IClient)` itself and make `OnOrderChanged` call that helper. The client there is non-null at that point, so the helper's null guard does not alter anything. `ChangeClientInfoInQueue` then assigns `newTag` directly. Its only callers pass either the helper's result or a literal null, so the stored value is the same as today. `GetQueueOrderSummary` assigns `tag` directly. The comment in `ChangeClientInfoInQueue` that describes matching `GetQueueOrderSummary` needs rewording to say where the normalization now happens.

Ordering of side effects matters, because the published context is serialized and compared. Under the new code the list membership test still runs outside the lock, as before. The add path still builds the `QueueOrderItem`, and with it `StatusChangedAt`, outside the lock, and appends inside it. Moves still reset `StatusChangedAt` and append to the end of the target list, because `MoveOrder` does the work. No extra `NotifyChanged` call is introduced on any path, and none is dropped, so `Version` advances exactly when it did.

Here is an example. A kitchen order is in the Ready list and its status returns to in-progress. Today the Ready branch is taken, `IsInProgress()` is true, the Fatal line is logged, and `MoveToInProgress` runs under the lock, followed by `NotifyChanged()`. With the new lines the source is the Ready list and the target is the InProgress list. They differ and the source is not null, so the Fatal line is logged and `MoveOrder(id, Ready, InProgress)` runs under the lock, followed by `NotifyChanged()`. The outcome is the same: the item is moved to the end of InProgress and the version is bumped once.

A second example: a kitchen order not in either list whose status is neither in-progress nor ready. Today control reaches the final `else`, neither inner condition holds, and the method returns without touching anything. With the new lines both source and target are null, `source == target` holds, and the method returns at once. An order in the InProgress list that is still in progress also gives source equal to target and returns, matching the current early `return`.

One edge is an order that is somehow in both lists. The present code treats it as an InProgress member because that branch is tested first. The lookup helper checks InProgress first too, so such an order keeps the same treatment. An in-progress order that is in no list and whose base order cannot be found still logs the warning and never enters the queue. That check now lives only in `AddToQueue`, along with its comment.

The main-terminal check and the Debug log at the top of the handler are untouched. The Rx subscriptions, `InitializeQueue`, `NotifyChanged` and `ForceNotify` are also unaffected. Nothing public changes. `IEqContextService` still exposes the same members, and the singleton registration in the plugin resolves the same type.

A test should pin every cell of the source/target table. For InProgress, Ready and no list as source, it should cover an order that is in progress, ready, and neither. For each case it should assert the final contents of both lists, whether `DynamicContextChanged` fired, and the `Version` value. Separate cases should cover a Ready order going back to in-progress, a new order arriving directly as ready, and an unknown in-progress order whose base order is missing, which must leave the version unchanged. For tags, a whitespace tag from the loyalty service should end up as null both in a newly added item and after a client change on an existing one.

@@ -151,7 +151,7 @@
         _logger.Information("Для заказа {Num}:{Id} найден клиент {ClientName}:{ClientId}, тег лояльности которого нужно проверить.", 
             args.Entity.Number, args.Entity.Id, client.Name, client.Id);
         
-        var tag = _loyaltyService.ResolveLoyaltyTag(client.Id);
+        var tag = ResolveLoyaltyTag(client);
         ChangeClientInfoInQueue(args.Entity, client, tag);
     }
 
@@ -170,9 +170,9 @@
 
             item.ClientId = client?.Id;
             item.GuestName = client?.Name;
-            // Blank tags become null, matching GetQueueOrderSummary, so equal data serializes the
-            // same way.
-            item.LoyaltyTag = string.IsNullOrWhiteSpace(newTag) ? null : newTag;
+            // Tags arrive already normalized by ResolveLoyaltyTag (blank becomes null), the same way
+            // GetQueueOrderSummary gets them, so equal data serializes the same way.
+            item.LoyaltyTag = newTag;
             NotifyChanged();
         }
     }
@@ -187,89 +187,91 @@
         _logger.Debug("[{ServiceName}] Сработало событие изменения кухонного заказа {Id}, baseOrder: {BaseNum}:{BaseId}. ProcessingStatuses: {Statuses}", 
             nameof(EqContextService), args.Entity.Id, args.Entity.Number, args.Entity.BaseOrderId, args.Entity.Items.Select(x => x.ProcessingStatus));
         
-        // Transitions: InProgress→Ready moves the item, InProgress→other removes it,
-        // Ready→InProgress moves it back, Ready→other removes it. A staying status is a no-op. An
-        // unknown order is added only if it is InProgress or Ready.
-        if (DynamicContext.Queue.InProgress.Any(x => x.KitchenOrderId == args.Entity.Id))
-        {
-            if (args.Entity.IsInProgress())
-            {
-                return;
-            }
-
-            if (args.Entity.IsReady())
-            {
-                lock (_dynamicContextLock)
-                {
-                    MoveToReady(args.Entity.Id);
-                    NotifyChanged();
-                }
+        // The order's status selects its target list: InProgress, then Ready, otherwise none. A
+        // known order moves to its target or is removed when there is none, an unknown order is
+        // added only when it has a target, and staying in the same list is a no-op.
+        var source = FindQueueContaining(args.Entity.Id);
+        var target = GetTargetQueue(args.Entity);
+        if (source == target)
+        {
+            return;
+        }
+
+        if (source is null)
+        {
+            if (target == DynamicContext.Queue.Ready)
+            {
+                _logger.Fatal("Новый заказ на кухонном экране {Num}:{Id} сразу попадёт в Ready очередь.", args.Entity.Number, args.Entity.BaseOrderId);
+            }
+
+            AddToQueue(args.Entity, target);
+            return;
+        }
+
+        if (source == DynamicContext.Queue.Ready && target == DynamicContext.Queue.InProgress)
+        {
+            _logger.Fatal("Статус заказа {Num}:{Id} изменился с Ready на InProgress.", args.Entity.Number, args.Entity.BaseOrderId);
+        }
+
+        lock (_dynamicContextLock)
+        {
+            if (target is null)
+            {
+                RemoveOrder(args.Entity.Id, source);
             }
             else
             {
-                lock (_dynamicContextLock)
-                {
-                    DeleteFromInProgressQueue(args.Entity.Id);
-                    NotifyChanged();
-                }
-            }
-        }
-        else if (DynamicContext.Queue.Ready.Any(x => x.KitchenOrderId == args.Entity.Id))
-        {
-            if (args.Entity.IsInProgress())
-            {
-                _logger.Fatal("Статус заказа {Num}:{Id} изменился с Ready на InProgress.", args.Entity.Number, args.Entity.BaseOrderId);
-                lock (_dynamicContextLock)
-                {
-                    MoveToInProgress(args.Entity.Id);
-                    NotifyChanged();
-                }
-            }
-            else if (!args.Entity.IsReady())
-            {
-                lock (_dynamicContextLock)
-                {
-                    DeleteFromReadyQueue(args.Entity.Id);
-                    NotifyChanged();
-                }
-            }
-        }
-        else
-        {
-            if (args.Entity.IsInProgress())
-            {
-                var newActive = GetQueueOrderSummary(args.Entity);
-                // Null when the base order cannot be found. Such kitchen orders never enter the
-                // queue.
-                if (newActive is null)
-                {
-                    _logger.WithoutSentry().Warning("Заказ кухни {Id} не попадёт в очередь т.к. базовый заказ для него не был найден", args.Entity.Id);
-                    return;
-                }
-                var queueOrder = ToQueueOrderItem(newActive);
-                lock (_dynamicContextLock)
-                {
-                    DynamicContext.Queue.InProgress.Add(queueOrder);
-                    NotifyChanged();
-                }
-            }
-            else if (args.Entity.IsReady())
-            {
-                _logger.Fatal("Новый заказ на кухонном экране {Num}:{Id} сразу попадёт в Ready очередь.", args.Entity.Number, args.Entity.BaseOrderId);
-                
-                var newReady = GetQueueOrderSummary(args.Entity);
-                if (newReady is null)
-                {
-                    _logger.WithoutSentry().Warning("Заказ кухни {Id} не попадёт в очередь т.к. базовый заказ для него не был найден", args.Entity.Id);
-                    return;
-                }
-                var queueOrder = ToQueueOrderItem(newReady);
-                lock (_dynamicContextLock)
-                {
-                    DynamicContext.Queue.Ready.Add(queueOrder);
-                    NotifyChanged();
-                }
-            }
+                MoveOrder(args.Entity.Id, source, target);
+            }
+
+            NotifyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The queue list that holds the kitchen order, InProgress checked first, or null when it is in
+    /// neither.
+    /// </summary>
+    private List<QueueOrderItem> FindQueueContaining(Guid kitchenOrderId)
+    {
+        if (DynamicContext.Queue.InProgress.Any(x => x.KitchenOrderId == kitchenOrderId))
+        {
+            return DynamicContext.Queue.InProgress;
+        }
+
+        return DynamicContext.Queue.Ready.Any(x => x.KitchenOrderId == kitchenOrderId)
+            ? DynamicContext.Queue.Ready
+            : null;
+    }
+
+    /// <summary>
+    /// The queue list the kitchen order belongs in by its status, or null when it belongs in none.
+    /// </summary>
+    private List<QueueOrderItem> GetTargetQueue(IKitchenOrder kitchenOrder)
+    {
+        if (kitchenOrder.IsInProgress())
+        {
+            return DynamicContext.Queue.InProgress;
+        }
+
+        return kitchenOrder.IsReady() ? DynamicContext.Queue.Ready : null;
+    }
+
+    private void AddToQueue(IKitchenOrder kitchenOrder, List<QueueOrderItem> target)
+    {
+        var summary = GetQueueOrderSummary(kitchenOrder);
+        // Null when the base order cannot be found. Such kitchen orders never enter the queue.
+        if (summary is null)
+        {
+            _logger.WithoutSentry().Warning("Заказ кухни {Id} не попадёт в очередь т.к. базовый заказ для него не был найден", kitchenOrder.Id);
+            return;
+        }
+
+        var queueOrder = ToQueueOrderItem(summary);
+        lock (_dynamicContextLock)
+        {
+            target.Add(queueOrder);
+            NotifyChanged();
         }
     }
 
@@ -280,7 +282,9 @@
             return null;
         }
 
-        return _loyaltyService.ResolveLoyaltyTag(client.Id);
+        var tag = _loyaltyService.ResolveLoyaltyTag(client.Id);
+        // Blank tags become null so equal data serializes the same way wherever the tag ends up.
+        return string.IsNullOrWhiteSpace(tag) ? null : tag;
     }
     
     /// <summary>
@@ -389,7 +393,7 @@
                 BillTime = order.BillTime,
                 GuestName = client?.Name,
                 ClientId = client?.Id,
-                LoyaltyTag = string.IsNullOrWhiteSpace(tag) ? null : tag
+                LoyaltyTag = tag
             }
         };
     }
@@ -416,18 +420,6 @@
         return true;
     }
     
-    private bool MoveToReady(Guid kitchenOrderId)
-        => MoveOrder(kitchenOrderId, DynamicContext.Queue.InProgress, DynamicContext.Queue.Ready);
-
-    private bool MoveToInProgress(Guid kitchenOrderId)
-        => MoveOrder(kitchenOrderId, DynamicContext.Queue.Ready, DynamicContext.Queue.InProgress);
-    
-    private bool DeleteFromReadyQueue(Guid kitchenOrderId) 
-        => RemoveOrder(kitchenOrderId, DynamicContext.Queue.Ready);
-
-    private bool DeleteFromInProgressQueue(Guid kitchenOrderId) 
-        => RemoveOrder(kitchenOrderId, DynamicContext.Queue.InProgress);
-    
     private bool RemoveOrder(Guid kitchenOrderId, List<QueueOrderItem> source)
     {
         var order = source.FirstOrDefault(x => x.KitchenOrderId == kitchenOrderId);
